A message buffer relays every character, start-element and end-element event to its registered handlers, and a caller has no way to hold that back for a while. Code that reads ahead or processes a section twice therefore sends handlers events they should never see. Callers should be able to pause these three events on one buffer and switch them on again, with handlers left registered and dropped events not replayed. Pauses must nest, and ending one that was never begun should fail clearly. Other buffers sharing the same handlers must be unaffected, and buffers that never pause must behave as today.

Today the three relay methods are unconditional. invokeCharacters passes its string and mTypeCode straight to this.context.eventDispatcher.characters, and invokeStartElement and invokeEndElement pass their name and index on in the same way. Nothing sits between the call and the dispatcher, so whoever drives the buffer cannot say that a stretch of work is provisional and should not be heard.

The nearest tool in the class is setEventHandlerList, and it does not really help. It overwrites this.context.eventDispatcher with the dispatcher of another buffer. A caller could point the buffer at one with no handlers, but the previous dispatcher reference is then gone from this buffer, and getting it back depends on some other buffer still holding it. That is a clumsy and fragile way to ask for a short silence.

The place for the switch is the buffer, not the dispatcher. The comment in setEventHandlerList says the dispatcher object is shared between buffers, so a switch on the dispatcher would silence every buffer attached to it. What I want is that one buffer goes quiet while another, feeding the same handlers, carries on. A private field on the buffer gives exactly that, and setEventHandlerList has no reason to copy it: it takes over the handlers of amb, not its momentary state. I state that in the comment there, since a reader could fairly expect either.

I use a count and not a boolean. Suppose an outer routine suspends events and calls a helper that also suspends and resumes. With a boolean, the helper's resume would switch events back on while the outer routine still relies on silence. With mEventSuspendCount the value goes 0, 1, 2, 1, 0, and events flow again only at the last step. The cost is that calls must be balanced, so a caller should put resumeEvents in a finally block.

An unbalanced resumeEvents needs a decision. Letting the count go to -1 would be the worst outcome, because the next suspendEvents would bring it to 0 and silently have no effect. Ignoring the extra call would be safe for the count but would hide a pairing mistake. I throw IllegalStateException when the count is already 0 and leave the count as it is. No present caller can run into this, since the method is new to them.

Take invokeCharacters("42") with mTypeCode at 2. Under the present lines the dispatcher always receives characters("42", 2). Under the new lines it receives the same call while the count is 0, and after one suspendEvents the method returns before reaching the dispatcher. Likewise invokeStartElement("age", -1) gives startElement("age", -1) today and nothing while suspended. After the matching resumeEvents, the next call goes through as before, and the ones dropped in between are not delivered late. Queuing them would defeat the purpose, because the provisional events are the ones nobody wants.

One edge the class cannot settle for its callers is a suspension that begins inside an element. If the start event has gone out and events are suspended when the end event arrives, handlers see an opening without its closing. Tracking depth and letting some end events through would make the rule hard to explain, and a caller who rewinds would not want it either. I keep the rule plain and put the warning in the comment on suspendEvents, so callers suspend and resume at the same nesting level. The type code is not touched by any of this: mTypeCode keeps whatever was last stored, and the first character event after a resume is tagged with it.

Compatibility looks straightforward. The count starts at 0, so a buffer on which nobody calls the new methods takes the same path with the same arguments. Asn1DecodeBuffer and Asn1EncodeBuffer both derive from this class, and because the new members are concrete neither has to implement anything. It still has to be checked that no base or derived class already has a member with one of the new names. Any code that talks to the dispatcher directly, without going through these methods, is probably not silenced, so the promise is limited to events this buffer relays.

Tests should use a recording handler and pin down that all three events are dropped while suspended and delivered unchanged afterwards, with no replay. They should also cover two nested suspensions with a single resume, the exception from a resume at 0 followed by a normal suspend, and two buffers joined through setEventHandlerList where suspending one leaves the other audible.

@@ -2,6 +2,8 @@
  * Abstract message buffer that relays parse events to the named-event dispatcher held in the
  * inherited context. Character events are tagged with the buffer's current type code. The obsolete
  * start-element, end-element and handler-list methods forward to the dispatcher unchanged.
+ * The exception is a buffer whose events are suspended: it drops its character, start-element and
+ * end-element events until they are resumed, while its handlers stay registered.
  * Subclasses must supply getInputStream.
  */
 using System;
@@ -15,12 +17,20 @@
 {
 	public abstract class Asn1MessageBuffer : Asn1MessageBufferBase
 	{
+		// Number of suspendEvents calls not yet matched by resumeEvents; events are relayed at zero.
+		private int mEventSuspendCount = 0;
+
 		public abstract j.io.InputStream getInputStream();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTableAttribute(new byte[] { 159, 150, 249, 57 })]
 		public virtual void invokeCharacters(string str)
 		{
+			if (mEventSuspendCount > 0)
+			{
+				return;
+			}
+
 			// mTypeCode is whatever setTypeCode last stored, and zero if it was never called, so
 			// callers set it first for handlers to receive the right type code.
 			this.context.eventDispatcher.characters(str, mTypeCode);
@@ -62,6 +72,11 @@
 		[LineNumberTableAttribute(new byte[] { 159, 147, 148 })]
 		public virtual void invokeEndElement(string str, int i)
 		{
+			if (mEventSuspendCount > 0)
+			{
+				return;
+			}
+
 			this.context.eventDispatcher.endElement(str, i);
 		}
 
@@ -70,6 +85,11 @@
 		[LineNumberTableAttribute(new byte[] { 159, 146, 244, 71 })]
 		public virtual void invokeStartElement(string str, int i)
 		{
+			if (mEventSuspendCount > 0)
+			{
+				return;
+			}
+
 			this.context.eventDispatcher.startElement(str, i);
 		}
 
@@ -77,8 +97,32 @@
 		public virtual void setEventHandlerList(Asn1MessageBuffer amb)
 		{
 			// The other buffer's dispatcher object is shared, not copied, so handlers added later
-			// through either buffer reach both; a null amb fails here.
+			// through either buffer reach both; a null amb fails here. Suspension belongs to each
+			// buffer and is not taken over from amb.
 			this.context.eventDispatcher = amb.context.eventDispatcher;
+		}
+
+		// Drops the events this buffer would relay until the matching resumeEvents call. Calls nest.
+		// Suspend and resume at the same element level, or handlers see a start without its end.
+		public virtual void suspendEvents()
+		{
+			mEventSuspendCount++;
+		}
+
+		// Ends one suspendEvents call. Events dropped in the meantime are not replayed.
+		public virtual void resumeEvents()
+		{
+			if (mEventSuspendCount == 0)
+			{
+				throw new IllegalStateException("resumeEvents called without suspendEvents");
+			}
+
+			mEventSuspendCount--;
+		}
+
+		public virtual bool areEventsSuspended()
+		{
+			return mEventSuspendCount > 0;
 		}
 	}
 }
